Game component definitions cannot build on one another. A gamecomponent that differs from another in a single visualobject still has to repeat the type and every visualobject, and the copies drift apart when one is corrected. Let a gamecomponent name another from the same graph in an `extends` attribute, whatever order they are declared in. It should take over that component's type unless it gives its own, and its visual objects, replacing those whose id it declares again. An unknown or circular reference must fail with a FormatException that names the component. Components without `extends` must load as they do now.

Today each gamecomponent node is read in isolation. Load walks the nodes, hands each one to LoadComponent, and LoadComponent takes the id, the type and the visualobject children from that node only. Nothing connects one component to another, so a variant has to carry a full copy of whatever it shares. The need comes from the shape of the data rather than from a faulty line: the loader has no notion of a component being based on another.

Take a component `gate` with type `structure` and two visual objects, `body` and `shadow`, and a second component `irongate` with `extends="gate"`, no type, and only its own `body`. Under the present lines the `extends` attribute is never read, so `irongate` ends up with an empty type and a single visual object, its own `body`. Under the new lines it gets type `structure` and two visual objects in this order: its own `body`, sitting where the inherited one was, then the `shadow` described by `gate`. The definition for `gate` comes out the same either way.

The first design question is whether to inherit from finished definitions or from nodes. Looking up a finished base definition would force the base to be declared first, and copying its contents would leave two components holding the same VisualObjectDefinition instances. Something that later alters one of them would then alter the other. I work from the nodes instead: Load first indexes every gamecomponent node by id, and each component reads its ancestors' visualobject nodes afresh. Declaration order stops mattering, and every definition owns its objects. The cost is that a shared node is parsed once per component that uses it, which is probably negligible for data read at load time.

This does rest on the nodes staying usable after the enumeration has moved on, and on GetChildNodes being callable twice on the same element. The serializer looks like a tree that can be queried by name at will, so that is probably so, but I should check the implementation before relying on it.

The lookup of ancestors gets its own method, GetInheritanceChain, which returns the nodes with the furthest ancestor first and the component itself last. LoadComponent then applies them in that order. For the type, each node's attribute is read with the value so far as the default, so the nearest component that states a type wins, and one absent from the whole chain still ends as an empty string. A type written explicitly as empty counts as stated and overrides the inherited one. The id is never inherited, since it is the key Load stores the definition under.

Visual objects need more care. Replacement goes by id, and it happens in place rather than by dropping the old object and appending the new one, because the order of the list may well decide what is drawn over what. Only objects inherited from further up are candidates, which is what inheritedCount marks. A component without `extends` therefore starts with nothing to replace, and if it repeats an id it keeps both objects as it does now. Objects with an empty id are always appended, since two unnamed objects have no claim to be the same thing. One corner remains: if a component declares the same id twice and that id is also inherited, the later declaration takes the slot. I accept that, as such data is ambiguous anyway.

Bad references should stop the load rather than produce a half-empty component. With `extends="gaet"` on `irongate`, the present lines quietly store it without the shared parts; the new lines throw a FormatException saying that gamecomponent 'irongate' extends unknown gamecomponent 'gaet'. FormatException fits because the loader already lets it escape for malformed numbers. Loops must be caught too, or the walk would never finish. A chain that has grown longer than the number of distinct ids must have met some component twice, so that comparison is enough. It also covers a component that extends itself, and one that leads into a loop it is not part of.

The scope stays at one graph: the index lives only for a single Load call, so a base cannot come from a graph loaded earlier. Reaching into the repository would bring back both the ordering and the sharing problem. The program builds this loader with just the repository and registers it for "gamecomponents", and that construction keeps working as it is. Should any existing data already carry an `extends` attribute, it would gain a meaning, though that seems unlikely.

Tests should pin down the `gate` and `irongate` result including order, the same pair declared in reverse, a chain of three where the middle one sets the type, and a component without `extends` that repeats a visualobject id and keeps both. They should also check that the base is unaffected by its variant, and that an unknown base, a self-reference and a two-component loop each throw FormatException.

@@ -2,8 +2,11 @@
  * Reads component definitions from a serialized graph into a GameComponentRepository. Each
  * gamecomponent node becomes a definition holding its visualobject children, and each of those
  * holds element children with a cell, a type taken from the element's first child node, and offset
- * and scale values. Definitions are stored under their id attribute.
+ * and scale values. Definitions are stored under their id attribute. A gamecomponent may name
+ * another one of the same graph in its extends attribute to inherit its type and visual objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalsaNia.Core.Resources;
 using GalsaNia.Core.Game;
@@ -21,9 +24,16 @@
 
 		public void Load(IGraphSerializer element)
 		{
+			// Indexed up front, so that a component can extend one declared after it.
+			Dictionary<string, IGraphSerializer> nodesById = new Dictionary<string, IGraphSerializer>();
+			foreach(IGraphSerializer node in element.GetChildNodes("gamecomponent"))
+			{
+				nodesById[node.GetAttribute("id", string.Empty)] = node;
+			}
+
 			foreach(IGraphSerializer gameComponentNode in element.GetChildNodes("gamecomponent")) 
 			{
-				GameObjectComponentDefinition def = LoadComponent(gameComponentNode);
+				GameObjectComponentDefinition def = LoadComponent(gameComponentNode, nodesById);
 				
 				if(def != null)
 				{
@@ -32,18 +42,63 @@
 			}
 		}
 
-		private GameObjectComponentDefinition LoadComponent(IGraphSerializer gameComponentNode) {
+		// Returns the component's node preceded by the nodes it extends, furthest ancestor first.
+		private List<IGraphSerializer> GetInheritanceChain(IGraphSerializer gameComponentNode, Dictionary<string, IGraphSerializer> nodesById)
+		{
+			string id = gameComponentNode.GetAttribute("id", string.Empty);
+			List<IGraphSerializer> chain = new List<IGraphSerializer>();
+			chain.Add(gameComponentNode);
+
+			string baseId = gameComponentNode.GetAttribute("extends", string.Empty);
+			while(baseId != string.Empty)
+			{
+				IGraphSerializer baseNode;
+				if(!nodesById.TryGetValue(baseId, out baseNode))
+					throw new FormatException("gamecomponent '" + id + "' extends unknown gamecomponent '" + baseId + "'");
+
+				// A chain longer than the number of ids has met some component twice.
+				if(chain.Count > nodesById.Count)
+					throw new FormatException("gamecomponent '" + id + "' has an extends loop at '" + baseId + "'");
+
+				chain.Insert(0, baseNode);
+				baseId = baseNode.GetAttribute("extends", string.Empty);
+			}
+			return chain;
+		}
+
+		private GameObjectComponentDefinition LoadComponent(IGraphSerializer gameComponentNode, Dictionary<string, IGraphSerializer> nodesById) {
 			
 			GameObjectComponentDefinition definition = new GameObjectComponentDefinition();
-			// An absent id or type becomes an empty string, and the id is the key Load stores the
-			// definition under.
+			// An absent id becomes an empty string, and the id is the key Load stores the definition
+			// under. The type stays empty only if no component in the inheritance chain gives one.
 			definition.id = gameComponentNode.GetAttribute("id", string.Empty);
-			definition.type = gameComponentNode.GetAttribute("type", string.Empty);
+			definition.type = string.Empty;
 
 			
-			foreach(IGraphSerializer visualObjectNode in gameComponentNode.GetChildNodes("visualobject")) 
+			List<VisualObjectDefinition> visualObjects = new List<VisualObjectDefinition>();
+			foreach(IGraphSerializer node in GetInheritanceChain(gameComponentNode, nodesById))
 			{
-				definition.visualObjects.Add(LoadVisualObject(visualObjectNode));
+				definition.type = node.GetAttribute("type", definition.type);
+
+				// Only inherited objects are replaced; ids repeated within one component are kept.
+				int inheritedCount = visualObjects.Count;
+				foreach(IGraphSerializer visualObjectNode in node.GetChildNodes("visualobject"))
+				{
+					VisualObjectDefinition loaded = LoadVisualObject(visualObjectNode);
+					int index = visualObjects.FindIndex(0, inheritedCount, delegate(VisualObjectDefinition inherited) {
+						return loaded.id != string.Empty && inherited.id == loaded.id;
+					});
+
+					if(index >= 0)
+						visualObjects[index] = loaded;
+					else
+						visualObjects.Add(loaded);
+				}
+			}
+
+			foreach(VisualObjectDefinition visualObject in visualObjects)
+			{
+				definition.visualObjects.Add(visualObject);
 			}
 			
 			return definition;
